Jumping the world canvas to a place while its view has not yet been laid out shrinks the canvas to nothing, and the requested location is lost. The jump should still land on the requested centre and longitude range once the view has a size, because loading a story relies on it.

The command takes the zoom from view.ActualWidth and the pan from half of ActualWidth and ActualHeight. Those are only meaningful after layout, and WPF reports 0 for both before it. The existing check turns away a missing view or a non-positive longitudeRange, but an unmeasured view passes through. The scale then becomes 0, SetTranslationAndScaleValues gets it on both axes, and the command returns success. Nothing here repeats the jump when the real size arrives. LoadStoryCommand builds this command and runs it at once, so a story opened early in the window's life could probably hit this.

Take a range of 36 degrees and a view of 0 by 0. Today the scale is 0 and both translations are 0, whatever the centre is, so the canvas collapses to a point. With the new behaviour nothing is applied at that moment. If the view is then laid out at 1000 by 600, the scale is 1000 divided by a tenth of WorldSize, and the centre lands at 500, 300. A view that already measures 1000 by 600 gets those same values immediately, as it does now.

Returning a failed result would avoid the collapse but still lose the place, and a caller that ignores the result would never notice. Forcing a layout pass from a command may not help if the window is not up yet. I prefer to wait for the view's SizeChanged event, detach on the first usable size, and run the same calculation. The result stays true for a postponed jump, so there it means accepted rather than already done. The pixel converter is read when the jump is made, so it matches whatever projection is set up by then.

I treat zero height like zero width. Today a view with width but no height is zoomed properly yet has its centre placed at the top edge, so that case now waits too. If several jumps are waiting, their handlers run in the order they were attached and the last request wins. A test should pin down that an unsized view leaves the canvas transform untouched, that the first real size applies the expected scale and translation, and that a later resize does not jump again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Centres the world canvas on a place and zooms it so that the given range of longitude fills
-    /// the width of the view.
+    /// the width of the view. If the view has not been laid out yet, the jump is made as soon as
+    /// it gets a size.
     /// </summary>
     [Obfuscation(StripAfterObfuscation = true, Exclude = true, ApplyToMembers = false)]
     public class JumpWorldCanvasToLocationAndScaleCommand : AbstractBaseCommand
@@ -44,11 +45,26 @@
             var view = (FrameworkElement)worldCanvas.Parent;
             if (view == null || longitudeRange <= 0) return new CommandResult(false);
 
+            if (view.ActualWidth > 0 && view.ActualHeight > 0) CentreAndZoom(view);
+            else view.SizeChanged += JumpOnceViewHasSize;
+            return new CommandResult(true);
+        }
+
+        private void JumpOnceViewHasSize(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+            var view = (FrameworkElement)sender;
+            view.SizeChanged -= JumpOnceViewHasSize;
+            CentreAndZoom(view);
+        }
+
+        private void CentreAndZoom(FrameworkElement view)
+        {
+            var worldCanvas = VisualAccess.WorldCanvas;
             double scale = view.ActualWidth / (longitudeRange / 360 * MercatorCoordinateConverter.WorldSize);
             Point worldPoint = VisualAccess.PixelConverter.WorldToGeoCanvas(center);
             worldCanvas.SetTranslationAndScaleValues(view.ActualWidth / 2 - worldPoint.X * scale,
                                                      view.ActualHeight / 2 - worldPoint.Y * scale, scale, scale);
-            return new CommandResult(true);
         }
     }
 }
